Chant phrase references only hand out raw phrase fields. Code that wants, say, the hostile phrases of one class up to a given level has to combine those fields itself. It also has to remember that a reference whose lookup failed still answers every read from the empty phrase record.

Let callers describe the phrases they want by class, level range, defense, keyword, status effect, hostility and name text. They should be able to test one reference or pick the matches from a collection in its existing order. Unresolved references must never match, and existing reads must stay unchanged.

The class describes a chant phrase through individual getters: class ID, level, defense, keywords, status effects, hostile attack and display name. Each of them passes a value through from PhraseComponent and stops there. Nothing combines them, so any code that chooses among phrases has to write its own conditions over several properties, and two such places can easily disagree about a boundary or a missing value.

The second half of the problem is the fallback in AssignReference. When the lookup gives null, m_data becomes PhraseGameData.Empty, and the reference keeps answering reads as if it held a phrase. During play the ID is also cleared, but outside play mode it is left alone. A non-empty ID is therefore no proof that a phrase was found, and a caller who filters on fields alone can let an empty record through.

A concrete case shows this. Suppose a caller wants phrases up to level 2 and holds a reference whose lookup failed. The present Level getter returns whatever the empty record carries, which is probably 0, so the caller's own comparison accepts it. With the new Matches, HasPhrase compares the resolved record with PhraseGameData.Empty, finds the same object and returns false, and Matches answers false before it looks at any field.

For a resolved phrase the gain is different. Take a phrase of level 3 with a non-empty HostileAttackID. Today a caller reads 3 and an ID, and has to know that the ID is what signals hostility. With a Criteria whose MaximumLevel is 2, IsLevelWithin gets the open lower bound and 2, and 3 fails. With MaximumLevel set to 3 and Hostile set to true, both conditions hold and the phrase matches, because the bounds are inclusive.

I want the wishes of the caller in one object rather than in a long parameter list. Seven kinds of condition would make a method call full of placeholder arguments, and two adjacent integers for the levels are easy to swap. A nested Criteria class with open defaults lets a caller set only what matters. Nesting it also ties the name to phrases and avoids a general type name in the namespace.

Each condition gets a small method next to the property it reads, such as IsForClass beside AbilityClassID and IsDefendedByAny beside DefendedBy. The alternative is to write every comparison inside Matches. I prefer the separate methods because a caller with a single question can ask it directly, and because the rule for a field sits where somebody changing that field will look. Matches then only decides which rules apply.

These are all methods, not properties, on purpose. The class is marked serializable and lives among data that is probably written as JSON, where public getters can end up in the output. A method cannot be picked up that way. The stored shape of a reference therefore stays as it is, and Criteria is never held in a field of the reference.

The open values need a clear meaning. An empty ClassID accepts any class, and the level bounds start at the smallest and largest int. A null list places no restriction, whereas an empty list accepts nothing, because no phrase can share an entry with it. I considered treating an empty list as open too, but then a caller whose computed list happens to be empty would suddenly get every phrase. The comment on Criteria states the rule.

Within one list, a single common entry is enough, while the separate criteria all have to hold. So two keywords mean either keyword, and a keyword plus a defense means both conditions. SharesAny serves keywords and status effects alike. It also treats a null list on the phrase as having no entries, since I cannot rule out from the getter that the component returns null there. Its comparison uses List.Contains, so it relies on the records' own equality; records are probably shared objects, which is enough for this.

Hostility is a nullable bool, because a caller may want hostile phrases, non-hostile phrases or either. IsHostile looks at HostileAttackID instead of HostileAttack. The question is whether the phrase is set up with an attack, and the ID answers that without fetching the linked record. DefendedBy deliberately does not depend on hostility: a phrase without an attack still has some value there, so a caller interested only in real attacks should set both.

The name condition uses GetDisplayName without a gender, which is the text form that needs nothing further from the caller. The comparison ignores case under the current culture, because this is text that players read. A missing name counts as no match. The name test comes last in Matches, so the text is fetched only for phrases that pass every cheaper condition.

SelectMatching goes through a collection and returns a new list in the order given. I do not sort, because a caller may already have a meaningful order and can sort the result itself. Null entries are skipped, since an unfilled slot is no more a phrase than an unresolved reference is. A null collection or null criteria throws ArgumentNullException at once, so that a mistake does not look like an empty result.

There is one side effect to keep in mind. Matching resolves the reference, and a failed lookup during play clears the ID. That is what the first read of any field already does, so matching adds no new behaviour there, only another way to reach it. The existing getters and AssignReference keep their results, and existing callers need no changes.

Tests should pin down that an unresolved reference fails even against a fresh Criteria, while a resolved phrase passes it. They should check a level equal to each bound and one step outside, and a null list against an empty one. All three states of Hostile deserve a case, as does a name that differs only in case. For the collection, a mixed input with a null entry, a failed reference and two matches should return those two in their original order.

@@ -4,6 +4,8 @@
  * PhraseComponent, whose getter resolves the record if it is not cached yet, so the first read of
  * any field triggers the lookup. A failed lookup caches the shared empty phrase record and, during
  * play, also clears the ID.
+ * Phrases can also be tested against a Criteria object, one at a time or as a collection; a
+ * reference that holds only the empty record never matches.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,31 @@
 
 		private PhraseGameData m_data = null;
 
+		/// <summary>
+		/// Describes the phrases a caller wants. Every field starts out open, and a phrase has to
+		/// satisfy all fields that are set. A null list is open; an empty list accepts no phrase.
+		/// </summary>
+		public class Criteria
+		{
+			// The empty ID accepts phrases of any class.
+			public System.Guid ClassID = System.Guid.Empty;
+
+			// Both bounds are inclusive.
+			public int MinimumLevel = int.MinValue;
+			public int MaximumLevel = int.MaxValue;
+
+			// For each list, one entry in common with the phrase is enough.
+			public List<DefenseType> Defenses = null;
+			public List<KeywordGameData> Keywords = null;
+			public List<StatusEffectGameData> StatusEffects = null;
+
+			// True wants only hostile phrases, false only the others, null accepts both.
+			public bool? Hostile = null;
+
+			// Text to find in the display name, ignoring case; null or empty accepts any name.
+			public string NameText = null;
+		}
+
 		public PhraseGameDataReference()
 		{
 		}
@@ -69,12 +96,94 @@
 			m_data = ResourceManager.GetGameDataObject(ID) as PhraseGameData;
 			if(m_data == null)
 			{
+				// HasPhrase recognises a failed lookup by this shared record.
 				m_data = PhraseGameData.Empty;
 				if(UnityEngine.Application.isPlaying)
 				{
 					ID = System.Guid.Empty;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the lookup found a real phrase. The ID alone does not show this, because
+		/// a failed lookup clears it only during play.
+		/// </summary>
+		public bool HasPhrase()
+		{
+			return !object.ReferenceEquals(Data, PhraseGameData.Empty);
+		}
+
+		/// <summary>
+		/// Tells whether this phrase satisfies all the given criteria. A reference without a real
+		/// phrase never matches, not even when every criterion is open.
+		/// </summary>
+		public bool Matches(Criteria criteria)
+		{
+			if(criteria == null)
+			{
+				throw new ArgumentNullException("criteria");
+			}
+
+			if(!HasPhrase())
+			{
+				return false;
+			}
+
+			// The name comes last, so its text is fetched only when everything else fits.
+			return (criteria.ClassID == System.Guid.Empty || IsForClass(criteria.ClassID))
+				&& IsLevelWithin(criteria.MinimumLevel, criteria.MaximumLevel)
+				&& (criteria.Defenses == null || IsDefendedByAny(criteria.Defenses))
+				&& (criteria.Hostile == null || IsHostile() == criteria.Hostile.Value)
+				&& (criteria.Keywords == null || HasAnyKeyword(criteria.Keywords))
+				&& (criteria.StatusEffects == null || AppliesAnyStatusEffect(criteria.StatusEffects))
+				&& (string.IsNullOrEmpty(criteria.NameText) || NameContains(criteria.NameText));
+		}
+
+		/// <summary>
+		/// Returns the phrases that match the criteria in a new list, in the order in which they
+		/// were given. Null entries are skipped.
+		/// </summary>
+		public static List<PhraseGameDataReference> SelectMatching(IEnumerable<PhraseGameDataReference> phrases, Criteria criteria)
+		{
+			if(phrases == null)
+			{
+				throw new ArgumentNullException("phrases");
+			}
+			if(criteria == null)
+			{
+				throw new ArgumentNullException("criteria");
+			}
+
+			List<PhraseGameDataReference> matching = new List<PhraseGameDataReference>();
+			foreach(PhraseGameDataReference phrase in phrases)
+			{
+				if(phrase != null && phrase.Matches(criteria))
+				{
+					matching.Add(phrase);
+				}
+			}
+			return matching;
+		}
+
+		/// <summary>
+		/// Tells whether the two lists have an entry in common; a null list has no entries.
+		/// </summary>
+		private static bool SharesAny<T>(List<T> present, List<T> wanted)
+		{
+			if(present == null || wanted == null)
+			{
+				return false;
+			}
+
+			foreach(T entry in wanted)
+			{
+				if(present.Contains(entry))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 
@@ -143,6 +252,15 @@
             return PhraseComponent.GetDisplayName(gender);
         }
         
+        /// <summary>
+        /// Looks for the text in the display name without a gender, ignoring case.
+        /// </summary>
+        public bool NameContains(string text)
+        {
+            string name = GetDisplayName();
+            return name != null && name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+        
         
         /// <summary>
         /// AbilityClass and AbilityClassID, like HostileAttack and HostileAttackID, come in pairs:
@@ -165,6 +283,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Compares IDs only, so the linked class record is not needed.
+		/// </summary>
+		public bool IsForClass(System.Guid classID)
+		{
+			return AbilityClassID == classID;
+		}
+		
 		
         
         public int  Description
@@ -203,6 +329,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Both bounds are inclusive.
+		/// </summary>
+		public bool IsLevelWithin(int minimum, int maximum)
+		{
+			int level = Level;
+			return level >= minimum && level <= maximum;
+		}
+
 		
 		public DefenseType DefendedBy
 		{
@@ -212,6 +347,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks at the defense alone; whether the phrase attacks at all is answered by IsHostile.
+		/// </summary>
+		public bool IsDefendedByAny(List<DefenseType> defenses)
+		{
+			return defenses != null && defenses.Contains(DefendedBy);
+		}
+
 		
 		public List<KeywordGameData> StatusEffectKeywords
 		{
@@ -221,6 +364,11 @@
 			}
 		}
 
+		public bool HasAnyKeyword(List<KeywordGameData> keywords)
+		{
+			return SharesAny(StatusEffectKeywords, keywords);
+		}
+
 		
 		public List<StatusEffectGameData> StatusEffects
 		{
@@ -228,6 +376,11 @@
 			{
 				return PhraseComponent.StatusEffects;
 			}
+		}
+
+		public bool AppliesAnyStatusEffect(List<StatusEffectGameData> statusEffects)
+		{
+			return SharesAny(StatusEffects, statusEffects);
 		}
 
         
@@ -248,6 +401,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// A phrase is hostile when it names an attack; the attack record itself is not fetched.
+		/// </summary>
+		public bool IsHostile()
+		{
+			return HostileAttackID != System.Guid.Empty;
+		}
+
 
 
 
